Callers can set a photo size only through separate width, height and unit calls. Nothing keeps the values within the minimum and maximum the wrapper already reports, and there is no way to ask whether a size fits those limits. Callers need a single call that sets unit and size and keeps both dimensions within the allowed range, plus a way to test a size against the limits first.

Today the wrapper passes values straight through. `setWidth` and `setHeight` hand the double to the native `FitPhoto_setWidth` and `FitPhoto_setHeight` functions unchanged. `setUnit` converts the managed enum by its numeric value. The class also has `getMinWidth`, `getMaxWidth`, `getMinHeight` and `getMaxHeight`, but nothing in the wrapper uses them. A caller who wants a valid size must call the unit setter, read four limits, clamp both values itself and then call two setters, in the right order. The limits are probably expressed in the current unit, so reading them before changing the unit gives the wrong range. That ordering is easy to get wrong at every call site.

I want one `setSize(width, height, unit)` method. It sets the unit first, then reads the limits and writes each dimension clamped into its range. I also want `isSizeInRange(width, height)` so a UI can warn the user instead of silently adjusting. I will not change `setWidth` and `setHeight` to clamp. Existing callers rely on them being plain pass-throughs, and their results must stay the same. A separate method adds the behaviour without altering anything already in use.

For clamping I use a small private static helper rather than `Math.Clamp`. That API is not available on every .NET target this assembly might build for, and the helper keeps the file self-contained. The helper returns `min` when the value is below it, `max` when above, and otherwise the value itself.

There are a few edge cases. If the native side ever reports min greater than max, the helper still gives a deterministic answer: values below min become min, and everything else becomes max. A NaN fails both comparisons, so it passes through unchanged, just as it would through `setWidth` today. `isSizeInRange` returns false for NaN because every comparison fails. Width is written before the height limits are read. If the native object derives height limits from the current width, which is possible but still has to be checked, the height clamp then sees the up-to-date range. Tests should cover these cases: a value below min, above max and inside the range for each dimension; that the unit is applied before the limits are read; and that `isSizeInRange` is inclusive at both bounds.

Take an example where the limits are width 10 to 50 and height 10 to 40. Today, `setWidth(80)` and `setHeight(5)` send 80 and 5 to native as they are. With `setSize(80, 5, unit)`, native receives 50 for width and 10 for height. `isSizeInRange(80, 5)` is false, and `isSizeInRange(50, 10)` is true because the bounds are included. A call such as `setSize(30, 20, unit)` passes 30 and 20 through untouched.

@@ -55,6 +55,15 @@
         global::Module1.FitPhoto_setUnit(_imp, (GUI_Common.FitPhotoUnit) unit);
       }
 
+      //! Internal - set unit, width and height in one call, each clamped to the allowed range
+      public void setSize(double width, double height, FitPhotoUnit unit)
+      {
+        // Unit first, so the limits read below are expressed in the new unit.
+        setUnit(unit);
+        setWidth(clamp(width, getMinWidth(), getMaxWidth()));
+        setHeight(clamp(height, getMinHeight(), getMaxHeight()));
+      }
+
       //! Internal - return width
       public double getWidth()
       {
@@ -97,6 +106,23 @@
         return global::Module1.FitPhoto_getMaxHeight(_imp);
       }
 
+      //! Internal - true if the given size lies within the current minimum and maximum (inclusive)
+      public bool isSizeInRange(double width, double height)
+      {
+        return width >= getMinWidth() && width <= getMaxWidth()
+            && height >= getMinHeight() && height <= getMaxHeight();
+      }
+
+      //! Internal - limit value to the range [min, max]
+      private static double clamp(double value, double min, double max)
+      {
+        if (value < min)
+          return min;
+        if (value > max)
+          return max;
+        return value;
+      }
+
       public void paramsToFilter()
       {
         global::Module1.FitPhoto_paramsToFilter(_imp);
